The folder picker can only return one folder. Anyone who needs to choose several folders has to open the dialog, pick, confirm and start again for each one, even though the system dialog itself supports selecting more than one. We want code in the desktop app to be able to ask for any number of folders in a single showing, with the same owner, title and start folder choices as today, and get all their paths back. Closing the dialog without choosing should give an empty result there. Existing single-folder callers must keep working exactly as they do now.

Today the picker has one entry point, Pick, which returns a single string. It creates the dialog, takes the options the dialog already has, ORs in PickFolders and ForceFileSystem, shows the window and then asks for one item through GetResult. Nothing on that route can carry more than one folder: the options never ask for multiple selection, the result call yields one IShellItem, and the return type is one path.

So the limit lies in this wrapper and not in the shell. The file-open dialog has an option bit for multiple selection, 0x200, which works alongside the folder bit, and it has a result call that returns an array of shell items. I need to set the one and read the other, and the rest of the dialog's life can stay as it is.

I don't want to change what Pick returns. The main window calls it with its own handle and a title and takes the answer as one string, and the project-folder option calls it through the dispatcher. Both want exactly one folder. A second public method, PickMany, with the same three parameters and a string array result, leaves those calls compiling and behaving as before. A flag on Pick would not do, because a method cannot return a string for one value of a flag and an array for the other.

The obvious shortcut is to copy Pick's body into the new method and alter two lines. I reject that because the body is mostly care about failure: telling a cancel apart from a real error, and releasing what the shell hands over. Two copies of that will drift. Instead the body becomes a private method, Run, which takes a flag called several and returns an array, and the two public methods only adapt its answer.

For reading back, I could keep GetResult for the single case and use GetResults only for the other. The array call is defined for a selection of one item as well as for many, so one route serves both and there is no second branch to maintain. Pick then takes element zero. The multiple-selection bit is still set only when several is true, so the person using Pick cannot select a second folder that would then be silently dropped.

Take options first. Suppose the dialog reports 0x800 from GetOptions. Today SetOptions receives 0x800 with 0x20 and 0x40 added, which is 0x860. Through Pick it still receives 0x860. Through PickMany it receives 0xA60, the same value with 0x200 added. Whatever the dialog had set beforehand survives in both cases, as the comment above that call promises.

Now the result. If someone chooses D:\Work\Alpha, the present code gets one item and returns that path as a string. Under the new code GetCount gives 1, the loop fills a one-element array, and Pick returns its first element, the same string. If someone chooses D:\Work\Alpha and D:\Work\Beta in PickMany, the count is 2 and both paths come back, in whatever order the shell's array holds them. I don't sort them, since the dialog makes no promise about order that I would want to restate as my own.

Closing the dialog needs a decision. Run keeps the existing test on Cancelled and returns null, and Pick passes that on through the null-conditional index, so its callers still see null. PickMany turns it into an empty array, so that a caller can loop over the answer without a special case. That loses no information: an accepted folder dialog always has at least one item, so an empty array can only mean that nothing was chosen. The doc comment on the method has to say so, because it differs from Pick.

Real failures stay failures. Any HRESULT other than the cancel code still goes to Marshal.ThrowExceptionForHR before any result is read. If one chosen item cannot give a file-system path, GetDisplayName throws and the whole call fails, with no shorter list returned. I prefer that to quietly leaving a folder out, and because ForceFileSystem is always set the case should be rare.

Ownership needs the most care, because there is now one more COM object and a varying number of items. The array is released in a finally around the loop. Each item is released in its own finally inside the loop, so a failure on the third item does not leak it, and the first two have already gone. The path string is copied and freed in a small helper, PathOf, which keeps the existing pairing of PtrToStringUni and FreeCoTaskMem and stops the nesting from getting too deep to read.

The interop declarations are where a mistake would hurt. IFileOpenDialog stops at GetResult today, and the runtime finds each method by its position, so GetResults cannot simply follow it. Six methods sit between them in the native interface: AddPlace, SetDefaultExtension, Close, SetClientGuid, ClearClientData and SetFilter. All six have to be declared in that order although nothing calls them. Missing one would send the call to the wrong slot, most likely as a crash and not as a tidy exception.

The same rule holds for the new IShellItemArray interface. GetCount and GetItemAt are the fifth and sixth of its own methods, so the four before them are declared as placeholders, with plain pointers where the real types don't matter. EnumItems comes after the last one I use, so it can be left out, in line with the way the dialog interface ends at its last needed method.

Several comments would become untrue and have to move with the code. The header describes Pick as doing all the work and returning one folder. The note on SHCreateItemFromParsingName says that Pick compares the HRESULT, and the note on method order speaks of methods Pick never calls; both now concern Run. The remark that the dialog interface stops at GetResult has to name GetResults and sit above it.

A modal system dialog does not lend itself to a unit test, so the checks are mostly by hand. Pick should allow only one folder to be selected, return its path, and give null on cancel. PickMany should return one path for one folder, every path for three, and an empty array on cancel. Both should be tried with a title and a start folder set, since they share that setup. A run of PickMany with several folders matters most, because it is the only one that shows both vtable layouts are right for more than a single element.

@@ -1,7 +1,8 @@
 /*
- * Shows the system folder picker through the shell's COM file dialog and returns the chosen
- * folder's file-system path. Pick creates the dialog, adds folder-only options, optionally sets a
- * title and start folder, shows it modally over the owner, and reads back the result. Each COM
+ * Shows the system folder picker through the shell's COM file dialog and returns the file-system
+ * path of the chosen folder (Pick) or of every chosen folder (PickMany). Both go through Run,
+ * which creates the dialog, adds folder-only options, optionally sets a title and start folder,
+ * shows it modally over the owner, and reads back the result. Each COM
  * object and each shell-allocated string it obtains is released in a finally block.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private const uint PickFolders = 0x20;
         private const uint ForceFileSystem = 0x40;
+        private const uint AllowMultiSelect = 0x200;
         /// <summary>
         /// These are the bit values passed to SetOptions and GetDisplayName. Only their names
         /// identify them.
@@ -31,13 +33,31 @@
         /// <param name="startFolder">Where the picker opens; null leaves it to the system.</param>
         public static string Pick(IntPtr owner, string title, string startFolder = null)
         {
+            return Run(owner, title, startFolder, several: false)?[0];
+        }
+
+        /// <summary>All the folders picked, or an empty array when the picker was closed without one.</summary>
+        /// <param name="startFolder">Where the picker opens; null leaves it to the system.</param>
+        public static string[] PickMany(IntPtr owner, string title, string startFolder = null)
+        {
+            return Run(owner, title, startFolder, several: true) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Shows the picker and returns the chosen paths, at least one, or null when it was closed
+        /// without a choice. Only with several set can more than one folder be selected.
+        /// </summary>
+        private static string[] Run(IntPtr owner, string title, string startFolder, bool several)
+        {
             var dialog = (IFileOpenDialog)new FileOpenDialog();
             try
             {
                 // The dialog's existing options are kept and the folder flags are ORed in, not
                 // replacing them.
                 dialog.GetOptions(out uint options);
-                dialog.SetOptions(options | PickFolders | ForceFileSystem);
+                options |= PickFolders | ForceFileSystem;
+                if (several) options |= AllowMultiSelect;
+                dialog.SetOptions(options);
                 if (!string.IsNullOrEmpty(title)) dialog.SetTitle(title);
                 // The start folder is used only when the shell parses the path successfully
                 // (HRESULT 0). A bad or missing path leaves the dialog's own default folder, with
@@ -56,22 +76,37 @@
                 if (hr == Cancelled) return null;
                 Marshal.ThrowExceptionForHR(hr);
 
-                dialog.GetResult(out IShellItem item);
+                // GetResults serves a single chosen folder as well as several.
+                dialog.GetResults(out IShellItemArray items);
                 try
                 {
-                    // The shell allocates the path string with the COM task allocator, so the
-                    // inner finally frees it after copying it into a managed string.
-                    item.GetDisplayName(FileSystemPath, out IntPtr path);
-                    try { return Marshal.PtrToStringUni(path); }
-                    finally { Marshal.FreeCoTaskMem(path); }
+                    items.GetCount(out uint count);
+                    var paths = new string[count];
+                    for (uint i = 0; i < count; i++)
+                    {
+                        items.GetItemAt(i, out IShellItem item);
+                        try { paths[i] = PathOf(item); }
+                        finally { Marshal.ReleaseComObject(item); }
+                    }
+                    return paths;
                 }
-                finally { Marshal.ReleaseComObject(item); }
+                finally { Marshal.ReleaseComObject(items); }
             }
             finally { Marshal.ReleaseComObject(dialog); }
         }
 
+        /// <summary>The item's file-system path. Releasing the item is left to the caller.</summary>
+        private static string PathOf(IShellItem item)
+        {
+            // The shell allocates the path string with the COM task allocator, so the finally
+            // frees it after copying it into a managed string.
+            item.GetDisplayName(FileSystemPath, out IntPtr path);
+            try { return Marshal.PtrToStringUni(path); }
+            finally { Marshal.FreeCoTaskMem(path); }
+        }
+
         /// <summary>
-        /// PreserveSig makes the call return its HRESULT, which Pick compares with 0 instead of
+        /// PreserveSig makes the call return its HRESULT, which Run compares with 0 instead of
         /// catching an exception.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
@@ -94,7 +129,7 @@
             /// <summary>
             /// With an IUnknown-based interface the runtime calls each method by its position, so
             /// these declarations must keep this order. Removing or reordering any of them, even
-            /// ones Pick never calls, would make calls land on the wrong method.
+            /// ones Run never calls, would make calls land on the wrong method.
             /// </summary>
             [PreserveSig] int Show(IntPtr parent);
             void SetFileTypes(uint count, IntPtr filters);
@@ -113,10 +148,29 @@
             void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+            void GetResult(out IShellItem item);
+            void AddPlace(IShellItem item, uint placement);
+            void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+            void Close(int result);
+            void SetClientGuid(ref Guid client);
+            void ClearClientData();
+            void SetFilter(IntPtr filter);
             /// <summary>
-            /// Declaring the interface stops at GetResult because no later method is called.
+            /// Declaring the interface stops at GetResults because no later method is called.
             /// </summary>
-            void GetResult(out IShellItem item);
+            void GetResults(out IShellItemArray items);
+        }
+
+        /// <summary>IShellItemArray, declared up to the last method used (vtable order).</summary>
+        [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr bindContext, ref Guid handler, ref Guid riid, out IntPtr result);
+            void GetPropertyStore(int flags, ref Guid riid, out IntPtr store);
+            void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr list);
+            void GetAttributes(int flags, uint mask, out uint attributes);
+            void GetCount(out uint count);
+            void GetItemAt(uint index, out IShellItem item);
         }
 
         [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
